The fly agent test only checks a single one-way flight from West to East. Nothing checks that an agent which has already arrived and stopped accepts a new destination, flies back, and settles again. Re-targeting after arrival is the normal use of a path mover, so the test should cover it.

Today the first test sets East as the destination through IPathMover. It steps frames in a loop until the agent is within 0.2 units of East or 750 frames have passed. It checks the detour extremes, then runs five settling frames and fifty more, and asserts the position did not change. The test ends there. If arriving or stopping left the agent in a state where later SetDestination calls are ignored, every test here would still pass, because no test gives a second destination after arrival.

I want to extend that test with a return flight. After the stop check, the same mover is sent to FlyScene.West, which is where the agent spawned. It must come within 0.2 units of West inside the same 750-frame budget, and then hold exactly still over fifty frames after five settling frames, as it does at East. For example, once the agent rests near East, a call to SetDestination(West) must bring it back within 0.2 of West, with the same cap as the outbound leg. Today nothing is asserted after the agent rests at East.

The outbound loop also records lowestZ and highestY inside its body, so I leave it as it is. For the return leg I only need the stepping, so I add a small private static helper next to Heading. It takes a Transform, a target and a frame cap, and steps Engine frames until the transform is within 0.2 units of the target or the cap is reached. It takes a Transform rather than the agent's concrete type because the test only needs the position. The cap plays the same role as before: a stuck agent fails the distance assert instead of hanging the run.

I do not assert a detour shape on the way back. The return route probably goes around the same wall, but the extremes on that side are not pinned down anywhere, and guessing them would make the test brittle. The existing assertions stay exactly as they are, so this only sharpens the test.

@@ -23,6 +23,18 @@
         /// </summary>
         private static float Heading(Transform transform) => Mathf.Rad2Deg * (float)System.Math.Atan2(transform.forward.x, transform.forward.z);
 
+        /// <summary>
+        /// Steps Engine frames until the transform is within 0.2 units of the target or maxFrames
+        /// have passed, so a stuck agent fails the caller's distance assert instead of looping forever.
+        /// </summary>
+        private static void FrameUntilNear(Transform transform, Vector3 target, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames && Vector3.Distance(transform.position, target) > 0.2f; frame++)
+            {
+                Engine.Frame();
+            }
+        }
+
         [Fact]
         public void SimpleFlyAgent_FliesAroundTheWallToItsDestinationAndStops()
         {
@@ -54,6 +66,16 @@
             var arrived = agent.transform.position;
             Engine.Frame(50);
             Assert.Equal(arrived, agent.transform.position);
+
+            // Sent back through the same IPathMover after stopping, the agent flies home to West
+            // and settles there just as it did at East.
+            mover.SetDestination(FlyScene.West);
+            FrameUntilNear(agent.transform, FlyScene.West, 750);
+            Assert.True(Vector3.Distance(agent.transform.position, FlyScene.West) <= 0.2f);
+            Engine.Frame(5);
+            var home = agent.transform.position;
+            Engine.Frame(50);
+            Assert.Equal(home, agent.transform.position);
         }
 
         [Fact]
